Opening an archive whose seek link or fragment table is damaged leaves the reader with partly read data. Links read before the damage stay in use, so a time search can start from a meaningless offset. A negative record count passes as an empty list, and reading goes on from the wrong place. A read that returns fewer bytes than requested counts as damage even if more data follows.

Seek links should be used only if their whole table reads cleanly. Fragments should keep the channels read before the damage and omit the damaged channel and later ones. Intact archives must open as before.

The two tables have the same shape: an Int32 count followed by that many fixed-size records, one list per stream. Today two separate pieces of code read that shape. ReadFragments does it inline, with a four-byte read and then two eight-byte reads per fragment, and ReadLinkList does it with a buffer of SeekLink.HeaderSize bytes. Both trust the count completely, and both treat any Read that returns less than asked as a fatal error.

The trouble with links is where the records go. ReadLinkList appends straight into the list it is given, and that list already sits in indexByChannel or cacheByChannel. When it throws halfway, everything appended so far remains there. The catch in ReadLinks logs and lets the file open, so the leftovers become the live seek index.

That matters because of what a link does. FindClosestLinkPos picks a starting offset from the links and the frame scan begins there. A missing link only makes the scan longer. A wrong link makes it begin at a place unrelated to the requested time, and the result may be a wrong frame or none. So a partly read index is worse than no index.

The count is the weakest spot. Suppose a link list claims 1,000,000 records but only 100 whole records remain before the end of the file. The present loop appends 100 links, whatever those bytes happen to mean, fails on the next read and leaves all 100 in the list. With the count compared to the bytes left, the list is refused before a single record is parsed, and no channel receives any links.

A negative count is quieter still. With a count of -1 the present loop body never runs, no exception is raised, and the next list takes its count from the following four bytes. For fragments that means the channel is added with an empty list, as if nothing had been recorded, and later channels are read from a position nobody can vouch for. I want -1 to be an error like any other, so that channel and the ones after it are absent instead of invented.

For links I choose all or nothing. Both halves of the table are read into separate dictionaries first, and only then are the lists in indexByChannel and cacheByChannel filled. Clearing the lists in the catch would reach the same state, but it depends on remembering every list that might have been touched. Reading first and filling last makes the half-loaded state impossible to reach through a read error.

The price is that a table cut off near its end loses the good links that precede the cut. I accept that. Once one list fails, I cannot tell whether an earlier count was already wrong and swallowed part of the next list, so the earlier lists are not clearly good. The empty lists created at the start of ReadLinks remain, so lookups still find an entry for each channel and simply have no shortcut to take.

Fragments get a different rule, because they are information and not a shortcut. Nothing can rebuild them by scanning a little longer. The present code keeps channels read before a failure and drops the rest, and I keep exactly that. Each list is built completely before recordsByChannel.Add is called, so the damaged channel never appears half filled. Add itself still throws on a duplicate channel id, as it does now.

Since the shape is shared, one generic routine that takes a record size and a parsing function can serve both tables. Fixing the checks twice would leave two copies to drift apart. A fragment record is two Int64 values, 16 bytes, so it can be read in one go and split with BitConverter at offsets 0 and 8. The bytes on disk and their order do not change. For links I keep reusing one buffer and building each SeekLink at offset 0, just as today.

The size check divides the remaining bytes by the record size, because multiplying a huge count in Int32 arithmetic could overflow and slip through. With 1,600 bytes left and 16-byte fragments the largest acceptable count is 100, so 100 passes and 101 is refused. A count of zero is still a valid empty list. No intact table can be refused, since its records must fit in the file for the present code to read them at all. The check also makes it safe to size the list from the count up front.

Short reads need their own treatment. The Stream contract allows Read to return fewer bytes than requested while more are still available; only zero means the end. If a read of 8 bytes returns 3, the present code throws although the other 5 may follow. I loop until the buffer is full or Read returns 0. The constructor's header read has the same comparison, so it goes through the same loop, while a file that really ends inside the header still makes the constructor return quietly.

I considered also refusing links whose times go backwards, since arbitrary bytes would often look like that. I leave it out. A clock set back during recording could probably produce such a list in a healthy archive, and refusing it would throw away a usable index. This means damage inside a record that leaves the counts plausible is still not detected; the change covers structural damage only.

The failures inside these tables are currently bare Exception objects with no text. I replace them with EndOfStreamException and InvalidDataException carrying the count, the bytes left or the record number, so the logged exception says what went wrong. They are raised inside the same try blocks and go to the same handlers, so callers do not see a new exception type when opening an archive.

Tests should open an archive with intact tables and confirm that links and fragments come out as before. Then one should cut the table inside the audio half and check that the video lists are empty too. For fragments, with three channels and a count of -1 on the second, only the first channel should be reported; at present the second also appears, with an empty list. Counts of exactly the number that fits and one more would pin the bound, with nothing stored behind the list so that the arithmetic is easy to follow.

@@ -1,7 +1,9 @@
 /*
  * Opens an MCM archive file for reading and answers frame lookups over the open stream. The
  * constructor reads the header into entryStore, then the per-channel seek links and recording
- * fragments, and finally moves the stream to the data start. A time search narrows its scan with
+ * fragments, and finally moves the stream to the data start. Seek links only shorten a search, so
+ * they are kept only if their whole table reads cleanly; fragments keep every channel that was
+ * read before the damage. A time search narrows its scan with
  * the seek links: FindClosestLinkPos picks a starting offset, and
  * ArchiveFrameReader.FindNearestFrame scans from there. Video frames returned by TryReadFrame are
  * cached and handed back on the next sequential read. Random reads and time searches drop that
@@ -28,6 +30,12 @@
   /// Stays null when the file does not exist. Close sets it back to null.
   /// </summary>
   FileStream _fileStream;
+
+  /// <summary>
+  /// Size of one stored fragment: its start and end, each an Int64 from DateTime.ToBinary.
+  /// </summary>
+  private const int FragmentRecordSize = 2 * sizeof(long);
+
   /// <summary>
   /// Builds a new dictionary each call, wrapping each channel's fragment list read-only rather than
   /// copying it.
@@ -64,8 +72,9 @@
       byte[] headerBytes = new byte[headerSize];
       _fileStream.Position = 0;
 
-      // A short read or a header that fails to deserialize also ends construction quietly.
-      if (_fileStream.Read(headerBytes, 0, headerBytes.Length) != headerBytes.Length || !entryStore.DeserializeHeader(headerBytes, 0)) {
+      // A file that ends inside the header or a header that fails to deserialize also ends
+      // construction quietly.
+      if (!TryFillBuffer(headerBytes) || !entryStore.DeserializeHeader(headerBytes, 0)) {
         return;
       }
 
@@ -317,32 +326,9 @@
       _fileStream.Position = entryStore.FragmentsPosition;
 
       foreach (ArchiveStreamInfo info in streamInfos) {
-        byte[] buffer = new byte[8];
-
-        if (_fileStream.Read(buffer, 0, 4) != 4) {
-          // A short read throws to the catch below. Channels already read stay in
-          // recordsByChannel; later ones are missing.
-          throw new Exception();
-        }
-
-        int count = BitConverter.ToInt32(buffer, 0);
-        List<FragmentRange> fragments = new List<FragmentRange>();
-
-        for (int i = 0; i < count; i++) {
-          if (_fileStream.Read(buffer, 0, 8) != 8) {
-            throw new Exception();
-          }
-
-          DateTime start = DateTime.FromBinary(BitConverter.ToInt64(buffer, 0));
-
-          if (_fileStream.Read(buffer, 0, 8) != 8) {
-            throw new Exception();
-          }
-
-          DateTime end = DateTime.FromBinary(BitConverter.ToInt64(buffer, 0));
-          var fragment = new FragmentRange { Start = start, End = end };
-          fragments.Add(fragment);
-        }
+        // A damaged list throws to the catch below before its channel is added. Channels already
+        // read stay in recordsByChannel; the damaged one and later ones are missing.
+        List<FragmentRange> fragments = ReadRecords<FragmentRange>(FragmentRecordSize, ParseFragment);
 
         // Add throws on a duplicate channel id. That is caught below like an I/O error.
         recordsByChannel.Add(info.ChannelId, fragments);
@@ -358,7 +344,8 @@
   /// <summary>
   /// First creates an empty video list and audio list for every stream, so the lookups in
   /// GetArchivePosByTime find an entry even when the table is absent. Then it reads all video
-  /// lists, followed by all audio lists, both in streamInfos order.
+  /// lists, followed by all audio lists, both in streamInfos order. The lists are filled only after
+  /// the whole table is read, so a damaged table leaves all of them empty.
   /// </summary>
   private void ReadLinks() {
     try {
@@ -379,12 +366,14 @@
 
       _fileStream.Position = entryStore.LinksPosition;
 
+      Dictionary<Guid, List<SeekLink>> videoTable = ReadLinkTable();
+      Dictionary<Guid, List<SeekLink>> audioTable = ReadLinkTable();
+
+      // A wrong link would start a search at a wrong offset, so no link is used until both halves
+      // of the table have been read.
       foreach (ArchiveStreamInfo info in streamInfos) {
-        ReadLinkList(indexByChannel[info.ChannelId]);
-      }
-
-      foreach (ArchiveStreamInfo info in streamInfos) {
-        ReadLinkList(cacheByChannel[info.ChannelId]);
+        indexByChannel[info.ChannelId].AddRange(videoTable[info.ChannelId]);
+        cacheByChannel[info.ChannelId].AddRange(audioTable[info.ChannelId]);
       }
 
       LogIfEnabled("Прочитали ссылки для быстрого позиционирования");
@@ -395,26 +384,75 @@
   }
 
   /// <summary>
-  /// Reads an Int32 count into the first four bytes of the buffer, then that many records of
-  /// SeekLink.HeaderSize bytes each, reusing the same buffer. Links are appended, and the list is
-  /// not cleared first.
-  /// </summary>
-  private void ReadLinkList(List<SeekLink> links) {
-    byte[] buffer = new byte[SeekLink.HeaderSize];
-
-    if (_fileStream.Read(buffer, 0, 4) != 4) {
-      throw new Exception();
-    }
-
-    int count = BitConverter.ToInt32(buffer, 0);
+  /// Reads one half of the link table, video or audio: a list for each stream in streamInfos order.
+  /// </summary>
+  private Dictionary<Guid, List<SeekLink>> ReadLinkTable() {
+    var table = new Dictionary<Guid, List<SeekLink>>();
+
+    foreach (ArchiveStreamInfo info in streamInfos) {
+      table.Add(info.ChannelId, ReadRecords<SeekLink>(SeekLink.HeaderSize, record => new SeekLink(record, 0)));
+    }
+
+    return table;
+  }
+
+  /// <summary>
+  /// Reads an Int32 count, then that many records of recordSize bytes each. All records share one
+  /// buffer, so parse must not keep it. Throws if the count is negative or does not fit in the rest
+  /// of the file, or if the file ends too early.
+  /// </summary>
+  private List<T> ReadRecords<T>(int recordSize, Func<byte[], T> parse) {
+    byte[] countBytes = new byte[sizeof(int)];
+
+    if (!TryFillBuffer(countBytes)) {
+      throw new EndOfStreamException("Файл закончился до числа записей.");
+    }
+
+    int count = BitConverter.ToInt32(countBytes, 0);
+    long bytesLeft = _fileStream.Length - _fileStream.Position;
+
+    // Division is used because count * recordSize could overflow.
+    if (count < 0 || count > bytesLeft / recordSize) {
+      throw new InvalidDataException(String.Format("Неверное число записей: {0}, осталось байт: {1}", count, bytesLeft));
+    }
+
+    List<T> records = new List<T>(count);
+    byte[] buffer = new byte[recordSize];
 
     for (int i = 0; i < count; i++) {
-      if (_fileStream.Read(buffer, 0, SeekLink.HeaderSize) != SeekLink.HeaderSize) {
-        throw new Exception();
-      }
-
-      SeekLink link = new SeekLink(buffer, 0);
-      links.Add(link);
-    }
+      if (!TryFillBuffer(buffer)) {
+        throw new EndOfStreamException(String.Format("Файл закончился на записи {0} из {1}.", i + 1, count));
+      }
+
+      records.Add(parse(buffer));
+    }
+
+    return records;
+  }
+
+  private static FragmentRange ParseFragment(byte[] record) {
+    DateTime start = DateTime.FromBinary(BitConverter.ToInt64(record, 0));
+    DateTime end = DateTime.FromBinary(BitConverter.ToInt64(record, sizeof(long)));
+    return new FragmentRange { Start = start, End = end };
+  }
+
+  /// <summary>
+  /// Fills the whole buffer from the current position. Read may return fewer bytes than requested,
+  /// so only a result of zero counts as the end of the file.
+  /// </summary>
+  private bool TryFillBuffer(byte[] buffer) {
+    int filled = 0;
+
+    while (filled < buffer.Length) {
+      int read = _fileStream.Read(buffer, filled, buffer.Length - filled);
+
+      if (read == 0) {
+        return false;
+      }
+
+      filled += read;
+    }
+
+    return true;
   }
 }
